When the shared game boot in the test fixture goes wrong, the test run says nothing useful. If a loading loop runs out of frames, Boot carries on as if the game had loaded. If Boot throws part-way through, it has already marked itself as run, so every later Boot call (the App and Backend collections make one each) returns quietly. Their tests then run against a half-booted game and fail far from the cause. A boot that does not finish should fail in every collection that needs it. The failure should say what the boot was doing and how far Core got.

Boot starts by checking and setting the static `ran` flag, and only then does its work. The order matters when something inside it throws. If one of the Resources.Load calls near the top comes back null, the next member access throws a NullReferenceException. The "Engine" collection's fixture constructor fails with it, which xUnit reports against that collection. The flag is already true, though. When the App or Backend collection calls Game.Boot() later, it returns at once. Those tests then run against whatever half-made state the first attempt left behind: a level database with no scene names, a Preloader that never started, or no backend address override. Their failures would point at gameplay or backend code, not at the boot.

The two loops have a quieter version of the same problem. The loading loop runs while `frame < 600 && (LoadedMessages == 0 || preloader)`. If the 600 frames run out, the loop simply ends. Boot records `PreloaderGone` and `FirstLevel` and moves on to the identity loop. That loop runs up to 1000 steps, 5 ms apart, while `!IdentityHandler.IsInitDone`, and then also just ends. After both loops Boot flushes the time stoppers, makes a start sprint and builds the start pit stop, whether or not anything loaded. Only the flow tests that check `LoadedMessages`, `PreloaderGone` and `FirstLevel` notice. Even they report only "expected 1, actual 0" or a bare Assert.True failure. Nothing shows which phase stalled or where Core stood when it did.

So I want two things from the fixture. A boot that throws, or runs out of frames or steps, should fail with a message naming what it was doing and how far Core got. That same failure should then come back to every later caller of Boot rather than being forgotten.

To get the first, I move the body of Boot into a private method, `BootOnce`, and have Boot wrap the call in a try/catch. The body keeps its indentation and every statement. It only gains a few assignments to a private `phase` string naming what it is doing at that moment: "setting the prefab and tuning data", "clearing the save and starting the Preloader", "loading Core and the campaign level", "logging in and loading the player's identity" and "starting the first sprint". The catch wraps whatever escapes in an InvalidOperationException whose message begins "Boot failed while" plus the phase. It keeps the original as the inner exception and stores the result in a private `failure` field. When a later call finds `ran` already set, it checks `failure`. If there is one, it throws a fresh InvalidOperationException carrying the same message, with the stored failure as its inner exception. Otherwise it returns as today.

I throw a new exception on later calls rather than rethrowing the stored one. Throwing the same instance again would overwrite its stack trace with the later call site, and the inner exception chain is what keeps the real origin.

I considered the other obvious approach: set `ran` only after the boot succeeds, so a failed boot simply runs again for the next collection. That is worse here. The first attempt has already changed shared state. It has replaced the challenge library and added components to loaded prefabs, added an Animation component and clips to the transition manager, and registered a CoreComponentsLoaded handler with the message bus. The Preloader object may also still be alive. A second attempt would stack a second handler and a second Preloader on top of the first, so `LoadedMessages` could reach 2. It would also most likely fail in a different and more confusing way. Remembering the first failure keeps the report honest and keeps the static game from being booted twice.

For the timeouts, I replace the literal limits with two named constants, `LoadingFrameLimit` (600) and `IdentityStepLimit` (1000). The loop headers and the messages then state the same number and cannot drift apart. Right after `PreloaderGone` and `FirstLevel` are recorded, the loading check throws a TimeoutException if `LoadedMessages == 0 || !PreloaderGone`. That is exactly the negation of the condition on which the loop would have stopped early. Its message says which part was missing: Core never sent CoreComponentsLoaded, or the Preloader is still there. After the identity loop, a second check throws a TimeoutException if `IdentityHandler.IsInitDone` is still false. The catch in Boot then adds the phase in front of both messages.

Both timeout messages end with the output of a small `Describe` helper. It reports how far the boot got: Core.GlobalState, how many CoreComponentsLoaded messages arrived, Core.PreLevelLoadComponentsLeft, Core.GetComponentsLoadedFraction(), whether the Preloader is gone, and the loaded level name in quotes. All of these are calls and fields Boot already uses in the same way. `Describe` itself adds no waiting or stepping, so it reports state as it stands when the check fails.

Take a boot where Core loads but the Preloader never finishes loading the campaign level. Today the loop runs all 600 frames and exits. `PreloaderGone` is false, and the identity loop may spend another 1000 steps before the fixture hands out a broken game. The flow test then reports only a failed Assert.True on `PreloaderGone`. With the change, Boot throws at the end of the 600th frame. The message reads "Boot failed while loading Core and the campaign level: after 600 frames the Preloader is still there; Core's state is …", followed by the state, the counts, the fraction, "Preloader still there" and the level name. The App and Backend collections then fail with the same message rather than running.

Take instead a level database that cannot be loaded. Today the first Boot throws a plain NullReferenceException and the later calls return silently. With the change, the first call throws "Boot failed while setting the prefab and tuning data: Object reference not set…", with the NullReferenceException inside. Every later call throws that same message again.

A successful boot behaves as before. The loops stop on the same conditions, the checks find nothing to throw, `failure` stays null, and later calls return at once. FlowTests still see one loaded message, the StartupFlow state, the "Campaign" level and the Preloader gone. The GameplayTests and MetaGameTests still get `StartPitStop`. Every public field keeps its name and type, and `Server` is still created in the static initialiser, outside the try, so BackendTests reads it as before.

Some checks become slightly stronger. The identity timeout used to be invisible, and a run where login never finished could still let unrelated tests pass. That now fails the whole boot. This is what the fixture's doc comment already promises: it runs frames until the player's identity is loaded. I extend that comment to say that a boot which throws or runs out of frames fails, and that every later Boot fails with the same cause.

One edge is an exception thrown inside the first PlayerLoop.Step of a frame, from game code rather than from the fixture. It reaches the catch like any other and is labelled with the loading phase, which is the right place to point. The one failure the catch cannot name precisely is in the phase string itself, but it is a plain assignment before each block, so it only lags if I forget to set it. The new phases cover every block that does real work.

A test could pin this down by checking that a booted fixture's Boot call returns without throwing and leaves `LoadedMessages` at 1, proving that a second call neither re-runs nor fails. The failure path needs a deliberately broken boot, which the static design makes awkward inside one test process. For now the messages themselves, reached through the existing fixture constructors, are the check.

@@ -24,7 +24,9 @@
 /// data (ElvaRen/Resources) where the tests need more: the level database's level scene names, the
 /// transition's clips, the sprint tiers, the multiplier tiers, the default gear, the challenges, the localizations;
 /// and the game's backend (the stand-in). Runs frames until Core has sent
-/// CoreComponentsLoaded, the Preloader has loaded the campaign level and the player's identity is loaded.
+/// CoreComponentsLoaded, the Preloader has loaded the campaign level and the player's identity is loaded. A boot
+/// that throws, or runs out of frames before one of these, fails with what it was doing and how far Core got; every
+/// later Boot (each collection calls it) fails again with that cause rather than running its tests on a half-booted game.
 /// </summary>
 public static class Game
 {
@@ -38,12 +40,40 @@
     /// <summary>The level's start pit stop (inactive), which the tests' runs leave: its ExitPitStop starts no sprint.</summary>
     public static PitStop StartPitStop;
 
+    /// <summary>The frames the Preloader gets to load Core and the campaign level.</summary>
+    const int LoadingFrameLimit = 600;
+    /// <summary>The steps (5 ms apart) the startup flow gets to log in and load the player's identity.</summary>
+    const int IdentityStepLimit = 1000;
+
     static bool ran;
+    /// <summary>What the boot is doing, for its failure.</summary>
+    static string phase;
+    /// <summary>Why the boot failed, or null.</summary>
+    static Exception failure;
 
     public static void Boot()
     {
-        if (ran) return;
+        if (ran)
+        {
+            if (failure != null)
+                throw new InvalidOperationException(failure.Message, failure);
+            return;
+        }
         ran = true;
+        try
+        {
+            BootOnce();
+        }
+        catch (Exception e)
+        {
+            failure = new InvalidOperationException("Boot failed while " + phase + ": " + e.Message, e);
+            throw failure;
+        }
+    }
+
+    static void BootOnce()
+    {
+        phase = "setting the prefab and tuning data";
         LevelDatabase levels = Resources.Load<LevelDatabase>("Core/RSC_LevelDatabase");
         levels.campaignAsset = new SceneAsset { SceneName = "Campaign" };
         levels.endlessAsset = new SceneAsset { SceneName = "Endless" };
@@ -94,6 +124,7 @@
         LocalizationUpdates updates = Resources.Load<LocalizationUpdates>("Localization/LocalizationUpdates");
         if (updates.Updates == null) updates.Updates = new LanguageUpdate[0];
 
+        phase = "clearing the save and starting the Preloader";
         // A new player: no save or login of an earlier run.
         foreach (string file in Directory.GetFiles(Application.persistentDataPath))
             if (file.EndsWith("SaveGame") || file.EndsWith("loginConfig.dat")) File.Delete(file);
@@ -106,7 +137,8 @@
         preloader.fadeToBlackRenderer = BlankRenderer("FadeToBlack", entry);
         preloader.splashRenderer = BlankRenderer("Splash", entry);
         entry.SetActive(true);
-        for (int frame = 0; frame < 600 && (LoadedMessages == 0 || preloader); frame++)
+        phase = "loading Core and the campaign level";
+        for (int frame = 0; frame < LoadingFrameLimit && (LoadedMessages == 0 || preloader); frame++)
         {
             PlayerLoop.Step();
             // Core has read the shipped TitleSpecificSettings.xml and not yet made its infrastructure: point the
@@ -118,12 +150,20 @@
         }
         PreloaderGone = !preloader;
         FirstLevel = Application.loadedLevelName;
+        if (LoadedMessages == 0 || !PreloaderGone)
+            throw new TimeoutException("after " + LoadingFrameLimit + " frames "
+                + (LoadedMessages == 0 ? "Core has not sent CoreComponentsLoaded" : "the Preloader is still there")
+                + "; " + Describe());
         // The startup flow logs in (the backend answers on its own thread) and loads the player's identity.
-        for (int i = 0; i < 1000 && !IdentityHandler.IsInitDone; i++)
+        phase = "logging in and loading the player's identity";
+        for (int i = 0; i < IdentityStepLimit && !IdentityHandler.IsInitDone; i++)
         {
             PlayerLoop.Step();
             System.Threading.Thread.Sleep(5);
         }
+        if (!IdentityHandler.IsInitDone)
+            throw new TimeoutException("after " + IdentityStepLimit + " steps the player's identity is not loaded; " + Describe());
+        phase = "starting the first sprint";
         // The loading flow now waits, with time stopped, for the level's first sprint and the player's tap:
         // let time run for the tests, in a first sprint (a level's flow makes its own).
         TimeUtils.FlushTimeStoppers();
@@ -136,6 +176,17 @@
         StartPitStop.IsOpeningPitstop = true;
     }
 
+    // How far the boot got: what Core reports and where the game is.
+    static string Describe()
+    {
+        return "Core's state is " + Core.GlobalState
+            + ", CoreComponentsLoaded sent " + LoadedMessages + " times, "
+            + Core.PreLevelLoadComponentsLeft + " components left before the level loads, loaded fraction "
+            + Core.GetComponentsLoadedFraction()
+            + ", Preloader " + (PreloaderGone ? "gone" : "still there")
+            + ", level \"" + FirstLevel + "\"";
+    }
+
     static T Item<T>(string key, ItemCategory category) where T : ItemType
     {
         T item = ScriptableObject.CreateInstance<T>();
